The flash effect is hard to read and easy to get wrong when edited. The check that the character info covers the whole text is written out three times. Each character's four corner colours are copied corner by corner in three places. The band bounds are recomputed inline even though a lower bound is already calculated and then never used. Every branch of the band logic also repeats the same pair of list additions. The effect should produce exactly the same colours and alphas as today, but each of these rules should be written once, so later tuning of the band cannot drift between copies.

The effect has three steps. It captures the text's starting vertex colours once. On every tween update it builds two per-vertex lists, `characterLengthColors` for the real text and `characterAlphaColors` for the transparent copy. It then writes both lists into the two meshes. The logic is small, but it is spread across copies that have to stay in step by hand.

The first copy is the guard `textInfo.characterInfo.Length >= textInfo.characterCount`. It appears in `CheckInitialColors` (spelled there with `this.textInfo`), in `SetInitialTextColors` and in `ChangeVertexColors`. In the last two it is written against a local `characterCount` that was just read from `textInfo.characterCount`. It is the same question each time: does the info array have an entry for every counted character? I want one small private method that answers it, so all three callers are plainly guarded alike. Keeping it a method rather than a property matches how the rest of the class is written.

The second copy is the four-corner pattern. `SetInitialTextColors` appends `vertexColors[index + 0]` through `index + 3` one line at a time. `ChangeVertexColors` does the reverse twice: once from `characterLengthColors` into the text's `colors32`, and once from `characterAlphaColors` into the copy's `colors32`. Both reverse copies are list to array, so one static helper `CopyQuadColors(source, sourceIndex, target, targetIndex)` with a four-step loop covers them. The capture runs the other way and appends to a list instead of writing into an array. A second helper for that single use seems excessive, so a short inline corner loop does that job. The corner-order comment (Bottom Left, Bottom Right, Top Left, Top Right) moves onto the helper and the inline loop, so the order is still written down.

I keep the guard around the alpha copy exactly as it is: `characterAlphaColors.Count >= i*4 + 3 && vertexAlphaColors.Length >= index + 3`. It allows a count one short of what the fourth corner needs. The old code would then write three corners and throw on the fourth. The helper writes the same three and throws at the same index. Changing that bound would change behaviour, and this work is meant to be behaviour-neutral. The per-character `UpdateVertexData` calls also stay where they are for the same reason.

The third copy is inside `CreateCharacterLengthColors`. `widthMinPosition` is computed as `widthMaxPosition - (finalBleedSize + finalWidthSize)`, and then the loop ignores it and spells out the same expression again. The upper bound repeats the sum a third time. I name the sum `bandReach` once and test `i > widthMinPosition && i < widthMaxPosition + bandReach`. The lower-bound comparison is unchanged.

The inner test asks whether a vertex lies outside the solid part: `i < widthMaxPosition - finalWidthSize || i > widthMaxPosition + finalWidthSize`. The fade branch then computes `Mathf.Abs(i - widthMaxPosition)` anyway. The two-sided test is the distance test `charPositionDifference > finalWidthSize`. So I compute the distance once per vertex and branch on it. The two forms agree except possibly through float rounding on the exact edge, where either side is equally valid.

The three branches each add one entry to both lists, and the alpha always comes from `GumUtil.GetProportionalAlpha(flashColor, …)`. Only the colour and the alpha proportion differ. The fade uses `colorProportional * maxOutlineOpacity`, the solid band uses `maxOutlineOpacity`, and the skipped case uses 0. I let each branch set a `Color32 lengthColor` and a `float alphaProportion`, then make the two additions once after the branches. I considered folding the solid case into the fade case by passing proportion 1 to `GetProportionalColor`. That helper lives outside this class, and I have not confirmed that it returns `flashColor` exactly at 1. So the solid branch keeps assigning `flashColor` directly. Passing 0 as a float rather than an int literal makes no difference, because the parameter already receives floats from the other branches.

Here is a worked example with 10 characters (40 vertices), progress 0.5, width and bleed 9, and `bleedSize` 1. The centre is 20 and `bandReach` is 18, so `widthMinPosition` is 2 and the band runs over vertices 3 to 37.

- Vertex 33 is at distance 13, which is more than 9, so it fades. The proportion is 1 − 4/9 ≈ 0.56, giving the blended colour and an alpha of about 0.56 × `maxOutlineOpacity`. That is what the old two-sided test gave.
- Vertex 25 is at distance 5, so it takes `flashColor` and `maxOutlineOpacity`.
- Vertex 39 fails `i < 38`, so it keeps its captured colour with alpha 0.

The last-colour clamp through `initialColorIndex` and the `IsInRange(initialColorIndex / 4)` test are untouched, and the order in which entries enter both lists is unchanged.

Nothing outside the class changes. All new members are private or static-private. The public members other code may use (`flashWidth`, `flashSpeed`, `characterProgress`, `bleedSize`, and the tween callbacks) keep their names. This matters especially for `characterProgress` and `bleedSize`, because the tween drives them by name. Adding the component from tests keeps working, since `Start` and the tween setup are untouched.

A test for this should pin the band output for a known text and progress. One check is that a vertex inside the solid band gets `flashColor`. Another is that a vertex at distance 13 with width and bleed 9 gets alpha ≈ 0.56 × `maxOutlineOpacity`. A third is that a vertex outside `bandReach` keeps its captured colour with zero alpha. It should also check that all four corners of a visible character land in the mesh in the same order as the captured list.

@@ -208,7 +208,7 @@
 	{
 		//Here, we need to check if the display text might be different than the one we had on tween creation
 		//Ignores if it's just getting larger than the previous
-		if (this.textInfo.characterInfo.Length >= textInfo.characterCount)
+		if (CharacterInfoCoversText())
 		{
 			// Initial colours are captured once the text has characters; later text changes do not
 			// capture them again.
@@ -224,13 +224,29 @@
 		return false;
 	}
 
+	// True when characterInfo holds an entry for every counted character.
+	bool CharacterInfoCoversText()
+	{
+		return textInfo.characterInfo.Length >= textInfo.characterCount;
+	}
+
+	// Copies one character's four vertex colours (Bottom Left, Bottom Right, Top Left, Top Right)
+	// from source, starting at sourceIndex, into target, starting at targetIndex.
+	static void CopyQuadColors(List<Color32> source, int sourceIndex, Color32[] target, int targetIndex)
+	{
+		for (int corner = 0; corner < 4; corner++)
+		{
+			target[targetIndex + corner] = source[sourceIndex + corner];
+		}
+	}
+
 	//Stores the initial colors and sets the char color values
 	void SetInitialTextColors()
 	{
 		int characterCount = textInfo.characterCount;
 		initialCharacterLengthColors = new List<Color32>();
 
-		if (textInfo.characterInfo.Length >= characterCount)
+		if (CharacterInfoCoversText())
 		{
 			for (int i=0; i<characterCount; i++)
 			{
@@ -238,10 +254,11 @@
 				Color32[] vertexColors = textInfo.meshInfo[materialIndex].colors32;
 				int index = textInfo.characterInfo[i].vertexIndex;
 
-				initialCharacterLengthColors.Add(vertexColors[index + 0]); // Bottom Left
-				initialCharacterLengthColors.Add(vertexColors[index + 1]); // Bottom Right
-				initialCharacterLengthColors.Add(vertexColors[index + 2]); // Top Left
-				initialCharacterLengthColors.Add(vertexColors[index + 3]); // Top Right
+				// Bottom Left, Bottom Right, Top Left, Top Right
+				for (int corner = 0; corner < 4; corner++)
+				{
+					initialCharacterLengthColors.Add(vertexColors[index + corner]);
+				}
 			}
 		}
 	}
@@ -262,40 +279,47 @@
 		// bleed 9 and bleedSize 1, vertices 12 to 28 take flashColor and the fade reaches from 2
 		// to 38.
 		float widthMaxPosition = (float)characterCount * characterProgress;
-		float widthMinPosition = widthMaxPosition - (finalBleedSize + finalWidthSize);
+		float bandReach = finalBleedSize + finalWidthSize;
+		float widthMinPosition = widthMaxPosition - bandReach;
 
 		for (int i=0; i<characterCount; i++)
 		{
 			// Clamped so vertices beyond the captured colours reuse the last captured colour.
 			int initialColorIndex = Mathf.Min(initialCharacterLengthColors.Count - 1, i);
-			bool isInColorLengthWidth = (i > (widthMaxPosition - (finalBleedSize + finalWidthSize))) && (i < (widthMaxPosition + (finalBleedSize + finalWidthSize)));
+			float charPositionDifference = Mathf.Abs(i - widthMaxPosition);
+			bool isInColorLengthWidth = (i > widthMinPosition) && (i < widthMaxPosition + bandReach);
 			// Vertex index divided by 4 gives the character index for the range test.
 			bool isInRange = IsInRange(initialColorIndex / 4);
 
+			Color32 lengthColor;
+			float alphaProportion;
+
 			//char will be altered
 			if (isInColorLengthWidth  && isInRange)
 			{
-				if (i < widthMaxPosition - (finalWidthSize)  || i > widthMaxPosition + (finalWidthSize))
+				if (charPositionDifference > finalWidthSize)
 				{
-					float charPositionDifference = Mathf.Abs(i - widthMaxPosition);
 					// 1 at the inner edge of the fade and 0 at the outer, e.g. distance 13 with
 					// width 9 and bleed 9 gives 1 - 4/9 ≈ 0.56.
 					float colorProportional = 1f - ((charPositionDifference - finalWidthSize) / finalBleedSize);
 
-					characterLengthColors.Add(GumUtil.GetProportionalColor(initialCharacterLengthColors[initialColorIndex], flashColor, colorProportional));
-					characterAlphaColors.Add(GumUtil.GetProportionalAlpha(flashColor, colorProportional * maxOutlineOpacity));
+					lengthColor = GumUtil.GetProportionalColor(initialCharacterLengthColors[initialColorIndex], flashColor, colorProportional);
+					alphaProportion = colorProportional * maxOutlineOpacity;
 				} else
 				{
-					characterLengthColors.Add(flashColor);
-					characterAlphaColors.Add(GumUtil.GetProportionalAlpha(flashColor, maxOutlineOpacity));
+					lengthColor = flashColor;
+					alphaProportion = maxOutlineOpacity;
 				}
 			}
 			//char will be skipped
 			else
 			{
-				characterLengthColors.Add(initialCharacterLengthColors[initialColorIndex]);
-				characterAlphaColors.Add(GumUtil.GetProportionalAlpha(flashColor, 0));
-			}
+				lengthColor = initialCharacterLengthColors[initialColorIndex];
+				alphaProportion = 0f;
+			}
+
+			characterLengthColors.Add(lengthColor);
+			characterAlphaColors.Add(GumUtil.GetProportionalAlpha(flashColor, alphaProportion));
 		}
 	}
 
@@ -303,7 +327,7 @@
         Color32[] vertexColors, vertexAlphaColors;
 		int characterCount = textInfo.characterCount;
 
-		if (textInfo.characterInfo.Length >= characterCount)
+		if (CharacterInfoCoversText())
 		{
 			for (int i=0; i<characterCount; i++)
 			{
@@ -317,17 +341,11 @@
 
 				if (textInfo.characterInfo[i].isVisible)
 				{
-					vertexColors[index + 0] = characterLengthColors[i * 4 + 0]; // Bottom Left
-					vertexColors[index + 1] = characterLengthColors[i * 4 + 1]; // Bottom Right
-					vertexColors[index + 2] = characterLengthColors[i * 4 + 2]; // Top Left
-					vertexColors[index + 3] = characterLengthColors[i * 4 + 3]; // Top Right
+					CopyQuadColors(characterLengthColors, i * 4, vertexColors, index);
 					textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 
                     if(characterAlphaColors.Count >= i*4 + 3 && vertexAlphaColors.Length >= index + 3) {
-                        vertexAlphaColors[index + 0] = characterAlphaColors[i * 4 + 0]; // Bottom Left
-                        vertexAlphaColors[index + 1] = characterAlphaColors[i * 4 + 1]; // Bottom Right
-                        vertexAlphaColors[index + 2] = characterAlphaColors[i * 4 + 2]; // Top Left
-                        vertexAlphaColors[index + 3] = characterAlphaColors[i * 4 + 3]; // Top Right
+                        CopyQuadColors(characterAlphaColors, i * 4, vertexAlphaColors, index);
                         duplicateText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
                     }
 				}
